The output window mixes up ordinary log messages and traces of the "defaulttrace" event type. While that setting is unset, ordinary messages should be printed and such traces should not. Today whichever comes first decides for both for about a second, so log messages vanish or unwanted traces appear. With the setting switched on, ordinary messages also push up the hit number of those traces.

Each kind should always follow its own default while the setting is unset, and the hit number should count only trace calls. Explicit on and off settings, the one-second refresh and all other event types should stay as they are.

The gate for the output window is IsLogEnabledFor. It takes an event type and a default from the caller, looks up a cached entry in enabledTraces, and reads the setting through DevelopmentSpeedUpHelpers when the entry is missing or at least 1000 ticks old. Two callers with different wishes end up there. TraceLine passes no default and so gets false. The private Log asks for "defaulttrace" and passes bLogOutputWindowAlso, which is true at that point.

The trouble is what gets cached. When the setting is unset, the method sets bTracesEnabled to the default of whoever is calling and stores that in the dictionary. The next caller inside the second gets the stored flag back, and its own default is never looked at. The entry cannot tell "switched off" from "unset, and the last reader happened to want off". So the answer depends on call order, which neither caller can control.

With the setting unset, suppose TraceLine is called with "defaulttrace" at tick 5000. There is no entry, so it stores (5000, 0, false) and the trace stays quiet, which is right. A LogLine at 5200 finds that entry, sees an age of 200, and gets false, so Log returns before Debug.Print. The header comment says the file is written before the output window is served, so a log file probably still has the message, but somebody watching the debugger loses it without any hint.

The reverse order is wrong too. A LogLine at 5000 stores (5000, 0, true), and a default trace at 5200 is then let through although it is off by default. After the second expires, the first caller to arrive wins again, so in a running program the output can flip back and forth between the two states while nobody touches the setting.

The counter suffers from the same sharing. IsLogEnabledFor bumps Item2 on every call that finds an enabled entry, whoever makes the call. Log receives the number through an out parameter and does nothing with it in the lines that follow, yet it has still moved the count. With the setting at "1", a default trace at 5000 gets 0, three LogLine calls within the next few hundred ticks take it to 3, and the following trace gets 4. That number is a hit counter for traces, so 1 is what I would expect there.

The smallest repair would be to let Log use a cache key of its own, for instance by adding the default to the key. That would separate the flags and the counts, but the same setting would then be read and aged twice, and a switch made at run time could reach ordinary messages and traces up to a second apart. It would also leave the real mistake in place, which is that a caller's preference is stored as if it were the setting.

So I want the cache to hold only what was read. The third item becomes a nullable bool: null for unset, false for "0", true for any other value. ReadTraceSetting does that translation and nothing else. IsLogEnabledFor then combines the cached setting with the default it is given, at the moment of the call, and nothing about the caller goes back into the dictionary. I also drop the default value of bByDefaultEnabled, since its one remaining caller states its wish explicitly.

Counting moves into its own method, CountTrace, which only TraceLine uses. It treats an unset setting as off, hands out the present number and prepares the next one, and goes back to 0 whenever a trace call finds the type disabled. Looking up and refreshing the entry is common to both, so that part becomes GetTraceEntry. It changes the entry in place on a refresh, which works because Triple is a class with settable items, and the comment on Triple has to name the methods that now rely on that.

For event types other than "defaulttrace" the numbers should not move. Today the first enabled call gets 0 because the new entry is created with 0, and the second finds the entry and gets 1. With CountTrace the first call gets 0 and leaves 1 behind, and the second gets 1. A refresh that finds the setting still on keeps the count in both versions. If a trace call finds the type off, the next enabled one starts at 0 in both. The "eventing" traces from the list and property change handlers therefore behave as they do now.

Running the examples through the new logic: with the setting unset, the trace at 5000 stores (5000, 0, null) and gets false, and the LogLine at 5200 reads null, applies its own true and prints. In the other order the LogLine prints and the trace still gets false. With "1", the trace gets 0, the three log messages leave Item2 alone, and the second trace gets 1.

There is one small consequence for the count. If the setting goes from on to off and back on while only ordinary messages arrive, those messages reset the number today; afterwards the count carries on, because no trace call saw the type disabled. Every other event type already works that way, since only its own calls touch its entry, so I consider this part of the same correction and not a loss.

Locking needs some care, because the dictionary and the in-place updates must stay serialized. Both entry methods keep MethodImplOptions.Synchronized, which locks on the type, so a lookup, its refresh and the count that follows happen under one lock. GetTraceEntry and ReadTraceSetting take no lock of their own and are only reached from those two. I set the new time after the setting has been read, so if the read throws, the entry keeps its old time and the next call tries again, much as it does now.

The freshness rule stays as it is, only turned around: an entry is used while its age is below 1000 and re-read from 1000 on. An explicit value also keeps its meaning for both callers, because the default is consulted only when the cached value is null. Setting "0" therefore still silences ordinary messages in the output window together with the traces, and any other non-empty value still enables both.

A test should pin both orders with "defaulttrace" unset: trace then LogLine, and LogLine then trace, each pair well within a second, expecting the log message to reach the debug listeners and the trace to stay away. A third case should switch the setting on, place a few LogLine calls between two traces and expect 0 and then 1. The cache is static, so each case needs to start with an expired entry or wait out the second. The tests already trace "tracetest_on" twice, along with "tracetest_off" and "tracetest_unset", so those should keep passing; how they supply their settings still has to be checked before I reuse it for "defaulttrace".

@@ -3,8 +3,9 @@
  * lazily created shared FileLogger. The static Log and LogLine entry points and the IFileLogger
  * methods all end in the private Log. That method prefixes the caller's file and line, writes and
  * flushes the file under a lock, then prints to the output window. Output-window printing and
- * TraceLine are gated per event type by IsLogEnabledFor, which caches a setting from
- * DevelopmentSpeedUpHelpers for about a second. EnableLog opens the file and writes a header;
+ * TraceLine are gated per event type by a setting from DevelopmentSpeedUpHelpers, which is cached
+ * for about a second. While the setting is unset, ordinary messages and traces each follow their
+ * own default. EnableLog opens the file and writes a header;
  * CloseLogFile writes a trailer, closes the file and can reveal it in Explorer.
  */
 using FlexibleMessageBoxNS;
@@ -97,63 +98,83 @@
     }
 
     /// <summary>
-    /// Maps an event type to (tick count of the last setting read, hit counter, enabled flag).
-    /// </summary>
-    private static Dictionary<string, Triple<int,int, bool>> enabledTraces;
-    /// <summary>
-    /// Synchronized locks on the type, which serializes access to the shared enabledTraces
+    /// Maps an event type to (tick count of the last setting read, number of the next trace line,
+    /// setting). The setting is null while it is unset; a caller's default is never stored here.
+    /// </summary>
+    private static Dictionary<string, Triple<int, int, bool?>> enabledTraces;
+
+    /// <summary>
+    /// Applies the caller's default only while the setting is unset, and leaves the hit counter
+    /// alone. Synchronized locks on the type, which serializes access to the shared enabledTraces
     /// dictionary.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    private static bool IsLogEnabledFor(string eventType, out int counter, bool bByDefaultEnabled = false)
+    private static bool IsLogEnabledFor(string eventType, bool bByDefaultEnabled)
+    {
+      return GetTraceEntry(eventType).Item3 ?? bByDefaultEnabled;
+    }
+
+    /// <summary>
+    /// Returns whether a trace line is to be printed, and its number. Traces are off while the
+    /// setting is unset. Synchronized for the same reason as IsLogEnabledFor.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private static bool CountTrace(string eventType, out int counter)
+    {
+      var item = GetTraceEntry(eventType);
+      if (item.Item3 ?? false)
+      {
+        counter = item.Item2;
+        item.Item2++;
+        return true;
+      }
+
+      // A trace call that finds the type disabled restarts the numbering.
+      counter = 0;
+      item.Item2 = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the cached entry, with its setting re-read when it is too old. Call this only from
+    /// the synchronized methods above.
+    /// </summary>
+    private static Triple<int, int, bool?> GetTraceEntry(string eventType)
     {
       if (eventType == "")
         eventType = "defaulttrace";
 
       if (enabledTraces == null)
-        enabledTraces = new Dictionary<string, Triple<int, int, bool>>();
+        enabledTraces = new Dictionary<string, Triple<int, int, bool?>>();
 
       int now = Environment.TickCount;
-      counter = 0;
-      if (enabledTraces.ContainsKey(eventType))
-      {
-        var item = enabledTraces[eventType];
-        // Triple is a reference type, so this bumps the counter stored in the dictionary; a
-        // disabled entry resets it to 0.
-        if(item.Item3) item.Item2++; else item.Item2 = 0;
-        counter = item.Item2;
-        
-        // Item1 is the time of the last setting read, not of the last call, so the setting is
-        // re-read at most about once per second. Example: read at tick 5000, then calls at 5400
-        // and 5900 use the cache, while a call at 6100 re-reads.
-        if (Math.Abs(now - item.Item1) < 1000)
-        {
-          return item.Item3;
-        }
-      }
-
-      var newEnabledProp = DevelopmentSpeedUpHelpers.GetString(eventType);
-
-      bool bTracesEnabled;
-      // An unset value falls back to the caller's default and restarts the counter; "0" disables
-      // the trace; any other value enables it.
-      if (string.IsNullOrEmpty(newEnabledProp))
-      {
-        counter = 0;
-        bTracesEnabled = bByDefaultEnabled;
-      }
-      else if (newEnabledProp == "0")
-      {
-        bTracesEnabled = false;
-      }
-      else
-      {
-        bTracesEnabled = true;
-      }
-
-      // Replaces the entry with the fresh time, so the next second is served from the cache again.
-      enabledTraces[eventType] = Triple.Create(now, counter, bTracesEnabled);
-      return bTracesEnabled;
+      Triple<int, int, bool?> item;
+      if (!enabledTraces.TryGetValue(eventType, out item))
+      {
+        item = Triple.Create(now, 0, ReadTraceSetting(eventType));
+        enabledTraces[eventType] = item;
+      }
+      // Item1 is the time of the last setting read, not of the last call, so the setting is
+      // re-read at most about once per second. Example: read at tick 5000, then calls at 5400
+      // and 5900 use the cache, while a call at 6100 re-reads.
+      else if (Math.Abs(now - item.Item1) >= 1000)
+      {
+        // Triple is a reference type, so this updates the entry stored in the dictionary.
+        item.Item3 = ReadTraceSetting(eventType);
+        item.Item1 = now;
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// Null means unset, "0" disables, any other value enables.
+    /// </summary>
+    private static bool? ReadTraceSetting(string eventType)
+    {
+      var enabledProp = DevelopmentSpeedUpHelpers.GetString(eventType);
+      if (string.IsNullOrEmpty(enabledProp))
+        return null;
+      return enabledProp != "0";
     }
 
     /// <summary>
@@ -162,7 +183,7 @@
     public static void TraceLine(string eventType, params object[] args)
     {
       int counter;
-      if (!IsLogEnabledFor(eventType, out counter)) return;
+      if (!CountTrace(eventType, out counter)) return;
 
       string message = MakeTraceLine(args) + "\r\n"; // make one line of all elements in array
 
@@ -254,10 +275,10 @@
 
       if (bLogOutputWindowAlso)
       {
-        int counter;
         // The default for "defaulttrace" is bLogOutputWindowAlso, which is true here, so
-        // output-window printing stays on unless that setting is "0".
-        if (!IsLogEnabledFor("defaulttrace", out counter, bLogOutputWindowAlso)) return;
+        // output-window printing stays on unless that setting is "0". Traces of the same event
+        // type are off by default and do not influence this.
+        if (!IsLogEnabledFor("defaulttrace", bLogOutputWindowAlso)) return;
         var stackFrame = new StackTrace(true/*fNeedLineNumberAndFiles Required for file number stuff(?)*/).GetFrame(iFrame);
         // Adds the file and line only when they were not already put in front of the message.
         if (!bLogFileLineInfo)
@@ -329,7 +350,7 @@
   }
 
   /// <summary>
-  /// A mutable three-item holder; IsLogEnabledFor relies on setting Item2 in place.
+  /// A mutable three-item holder; GetTraceEntry and CountTrace rely on setting items in place.
   /// </summary>
   public class Triple<A, B, C>
   {
